Recalling a saved phase calibration can destroy the calibration already in memory. The caller's coefficient lists are emptied before the file is parsed, so any line that fails leaves them partly filled beside the old frequency list, with only a log entry. Files we write ourselves can trigger this: a port pair with fewer phases than frequencies is saved with "na" entries, which recall rejects. A blank line also makes it fail.

Recall should accept "na" and blank lines, restoring shorter lists at their saved length. A file that cannot be parsed, or has no frequency header, should be logged and leave the existing calibration untouched.

RecallCalDataFromNonVolatile hands the caller's own value lists to the loader, because CreatePhaseDeltaList puts them into phaseDeltaList directly. LoadFactoryPhaseCalFile then clears those lists before it reads the first line. From that moment the old coefficients are gone, whatever the file turns out to contain. The frequency list is different: the recall gives the loader a fresh one, and calFreqList only changes when CopyToPhaseCalStructures runs after a successful load. So a failure halfway through leaves the old frequencies paired with a fragment of new phases.

That failure is quiet. Anything other than a missing file is only logged, so the caller carries on with the mismatched pair. PhaseCal passes the same frequencyList and coefficientListDictionary to both the recall and SendAllCalDataToDsp, so a damaged pair can probably reach the DSP, though the order of those calls still has to be checked.

The failure also does not need a corrupted file. When a port-pair list is shorter than the frequency list, the save writes "na" in that column. The loader upper-cases each line and gives every phase column to Convert.ToDouble, which throws a FormatException on "NA". Our own output is therefore not always readable by our own reader.

Take one port pair and a file whose data lines are "1000, 12.345" and "2000, na". Today the caller's list is cleared, 12.345 goes in, and the second line throws after its frequency has already been added. The caller is left with a one-entry phase list and its previous frequency list. With the new parsing, the second line adds 2000 to the frequencies and nothing to the phases, so the recall yields the frequencies 1000 and 2000 with the single phase 12.345. That is exactly the shape that was saved.

A blank line is the second ordinary trigger. After Trim it becomes an empty string, and the comment test indexes line[0], which throws an IndexOutOfRangeException. If the blank line sits at the end of an otherwise good file, every phase has already landed in the caller's lists while calFreqList stays old, which is the most misleading outcome of all. Checking the length first in that same condition lets the line be skipped like a comment line.

The central fix is to parse into local lists and touch calDataSerialization only after the read loop has finished. I keep the refill in place, with Clear followed by AddRange on each existing phase list, so any other holder of those list objects sees the recalled values as it does now. I could instead copy the dictionary in the recall method and put it back in the catch block, but that spreads the rule over two methods and still lets the loader work destructively. Keeping the staging in the loader makes the guarantee local to the code that can break it.

For "na" I considered storing zero or NaN so that all lists have equal length. Zero would claim a measured phase that never existed, and NaN would travel on into whatever uses the coefficients. Adding no value is the true inverse of what the save does. Changing the saved text is not attractive either, since files already on disk would still contain "na" and would still fail.

Skipping has one trap. The save writes "na" only once a list has run out, so a number after an "na" in the same column cannot come from it. If a hand-altered file had that, skipping would shift the later phase onto an earlier frequency. I therefore compare the phase count with the number of frequencies before the current line, and throw a FormatException when they differ. Such a file already fails today at the "na", so nothing readable is lost, and the existing list now survives the rejection.

A file without a FREQ line is a silent version of the same loss. At present no data line is recognised, the loop ends normally, and the cleared lists count as a successful recall. An empty file behaves that way too. I treat the missing header as a FormatException, which the recall logs like any other bad file. A file with a header but no data rows is still accepted and gives empty lists, because saving an empty frequency list legitimately produces that. The missing-file case keeps its own exception with the full path.

Several comments have to follow: the two in the recall method that describe when lists are cleared, and the loader's summary. Tests should cover a save and recall with one short port-pair list, a trailing blank line, a number following "na", a malformed number on the second data row, and a headerless file. The last three should assert that both the frequency list and every coefficient list keep their previous contents, not merely that an error is logged. The successful cases should also check that the dictionary's lists hold exactly the file's values, with nothing left over from before.

@@ -208,7 +208,8 @@
                 string tremasaurus;
                 // Rows follow calFreqList. If a port-pair list is shorter than the frequency list,
                 // its column shows "na"; for example, frequencies 1000 and 2000 with a one-entry
-                // list give "1000, 12.345" and then "2000, na".
+                // list give "1000, 12.345" and then "2000, na". LoadFactoryPhaseCalFile reads "na"
+                // as no value for that port pair, so a recalled list has the length that was saved.
                 for (int top = 0; top < calFreqList.Count; top++)
                 {
                     // Frequencies are written as whole numbers (F0) and phases with three decimals
@@ -443,8 +444,8 @@
                 CalDataSerialization calDataSerialization = new CalDataSerialization();
                 calDataSerialization.FrequencyList = new List<double>();
                 // The caller's dictionary supplies the port pairs and their column order, and its
-                // value lists go into phaseDeltaList directly. The load below therefore clears and
-                // refills those same lists.
+                // value lists go into phaseDeltaList directly. The load below therefore refills
+                // those same lists, but only once the whole file has been parsed.
                 calDataSerialization.CreatePhaseDeltaList(coefficientListDictionary);
                 LoadFactoryPhaseCalFile(calDataSerialization, fileName, ref numstrings);
 
@@ -454,9 +455,9 @@
             catch (FileNotFoundException)
             {
                 // A missing file is rethrown as a plain Exception that carries the full path. Any
-                // other failure is only logged, which leaves calFreqList and the dictionary
-                // reference unchanged, although the dictionary's lists may already have been
-                // cleared.
+                // other failure is only logged. The load changes no phase list until the whole file
+                // has been parsed, so a file that cannot be read leaves calFreqList and the
+                // dictionary's lists as they were.
                 throw new Exception("File not found: " + filenameforexception);
             }
             catch (Exception ex)
@@ -469,9 +470,12 @@
 
         /// <summary>
         /// Reads the coefficient file written by SaveCalDataToNonVolatile. Each line is trimmed and
-        /// upper-cased, and lines starting with '!' or ';' are skipped. The first line starting
-        /// with FREQ marks the header; every later line is parsed as a frequency followed by one
-        /// phase per port pair. Returns the number of data lines parsed.
+        /// upper-cased, and blank lines and lines starting with '!' or ';' are skipped. The first
+        /// line starting with FREQ marks the header; every later line is parsed as a frequency
+        /// followed by one phase, or "na" for no value, per port pair. The lists in
+        /// calDataSerialization are replaced only after the whole file has been parsed; a file
+        /// that cannot be parsed or has no header throws and leaves them unchanged. Returns the
+        /// number of data lines parsed.
         /// </summary>
         private int LoadFactoryPhaseCalFile(CalDataSerialization calDataSerialization, string filename, ref int numstrings)
         {
@@ -485,12 +489,14 @@
                 string line = null;
                 bool datafound = false;
 
-                // Clearing first means the lists hold only this file's data. Because the phase
-                // lists belong to the caller, their old contents are gone from this point on.
-                calDataSerialization.FrequencyList.Clear();
+                // The file is parsed into these local lists. The phase lists in
+                // calDataSerialization belong to the caller, so they are not touched until every
+                // line has been read.
+                List<double> parsedFrequencyList = new List<double>();
+                List<List<double>> parsedPhaseLists = new List<List<double>>();
                 for (int io = 0; io < calDataSerialization.portPairList.Count; io++)
                 {
-                    calDataSerialization.phaseDeltaList[io].Clear();
+                    parsedPhaseLists.Add(new List<double>());
                 }
 
                 while (!done)
@@ -504,8 +510,8 @@
                         else
                         {
                             line = line.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture); //Remove whitespace & blanks before and after string removes other whitespace
-                            // Get rid of comment lines, lines that start with a ! or ;
-                            if ((line != filename) && (line[0] != '!') && (line[0] != ';'))
+                            // Get rid of blank lines and comment lines, lines that start with a ! or ;
+                            if ((line.Length > 0) && (line != filename) && (line[0] != '!') && (line[0] != ';'))
                             {
                                 // The header line starts with "Frequency"; data lines follow it.
                                 if ((line[0] == 'F') && (line[1] == 'R') && (line[2] == 'E') && (line[3] == 'Q'))
@@ -524,7 +530,7 @@
                                     line = CrunchLine(line);
                                     // Copy the cal factors from the cal line from the file.
                                     parts = line.Split(separator);
-                                    calDataSerialization.FrequencyList.Add(Convert.ToDouble(parts[0]));
+                                    parsedFrequencyList.Add(Convert.ToDouble(parts[0]));
 
                                     // The file must have at least one phase column per port pair
                                     // in the dictionary; a missing column makes parts[io + 1]
@@ -532,8 +538,20 @@
                                     for (int io=0; io<calDataSerialization.portPairList.Count; io++)
                                     {
                                         // Each port pair gets the value from its own phase column,
-                                        // which follows the frequency column in list order.
-                                        calDataSerialization.phaseDeltaList[io].Add(Convert.ToDouble(parts[io + 1]));
+                                        // which follows the frequency column in list order. An
+                                        // "na" means the saved list had already ended, so it adds
+                                        // nothing.
+                                        string phaseString = parts[io + 1].Trim();
+                                        if (phaseString != "NA")
+                                        {
+                                            // A value after an "na" would be stored against the
+                                            // wrong frequency, so such a file is rejected.
+                                            if (parsedPhaseLists[io].Count != parsedFrequencyList.Count - 1)
+                                            {
+                                                throw new FormatException("Phase value follows \"na\" in " + filename + ": " + line);
+                                            }
+                                            parsedPhaseLists[io].Add(Convert.ToDouble(phaseString));
+                                        }
                                     }
                                 }
                             }
@@ -543,6 +561,20 @@
                         numstrings = numstrings + 1;
                     }
                 }
+
+                // Without a header line no data was recognised, so this is not a saved cal file.
+                if (!datafound)
+                {
+                    throw new FormatException("No frequency header line in " + filename);
+                }
+
+                // The whole file has been parsed, so its data now replaces the old contents.
+                calDataSerialization.FrequencyList = parsedFrequencyList;
+                for (int io = 0; io < calDataSerialization.portPairList.Count; io++)
+                {
+                    calDataSerialization.phaseDeltaList[io].Clear();
+                    calDataSerialization.phaseDeltaList[io].AddRange(parsedPhaseLists[io]);
+                }
             }
 
             return numvalidstrings;
